Spreadsheets and text files often carry blank lines between or after the real records. Today the data source hands each of them on as a row of empty cells, so a caller that makes one label per row gets empty labels.

Callers should be able to ask a data source to leave out rows whose cells are all null or empty text, for text files and provider-backed sources alike. It must be off by default, survive cloning and saving, and leave columns and the header alone. Blank rows still count toward the maximum number of rows read.

The need shows most plainly in the loop that turns parsed text into a table. For each index from firstRowIndex up to the smaller of data.Count and _maxRows, it makes a new DataRow without looking at what data[r] holds. A line made only of separators therefore becomes a row of empty strings. On the provider side, adapter.Fill loads up to _maxRows rows, and nothing around the header handling or the column renaming asks whether a row has any content.

The class already has a notion of emptiness, but only for the source as a whole. IsEmpty walks all the cells and answers true when each is null or has empty text. That helps a caller with a file that holds nothing, and does not help with one blank line among good records. I want the same test at row level, and I want it to be literally the same test, so that a row dropped as blank and a row IsEmpty regards as empty can never diverge.

So I put the rule in one private helper, IsBlankRow, and let IsEmpty use it through All over the rows. The answer stays what it is today: one cell with text anywhere gives false, otherwise true. All also stops at the first filled row, whereas the present inner break leaves only the cell loop. The helper takes the non-generic IEnumerable, because it must accept both an object array from ItemArray and the list of strings from the text reader without leaning on generic variance.

The switch is a public property, SkipBlankRows, rather than another constructor argument. Clone already passes five positional arguments and sets LabelFileName in an initializer, so a property slots in there and no existing constructor call is affected. Clone has to carry the value over, or a copied source would quietly bring the blank rows back. The default is false because some callers may count rows or line them up with positions in the file.

Take a text source without a header line whose parsed rows are Red and 5, then two empty strings, then Blue and 7, with the limit at 600. Under the present loop, data.Count is 3 and three rows come out, the middle one with two empty cells. With the option on, the loop reaches index 1, finds that row blank and continues, so the table holds Red and Blue only. With the option off, the result is the same three rows as now.

The row limit needs a decision. I could filter first and then apply the limit, so that 600 useful rows are always found if the file has them. For the provider path that would mean fetching without a bound, since Fill takes the maximum up front, and a sheet with a long formatted but empty tail could then be loaded whole. I prefer to keep the limit as a bound on rows read, which is how both paths work today, and to let blank rows count toward it.

A small example pins that down. With _maxRows at 3 and parsed rows Red, blank, Blue and Green, the exceeded flag is true because 4 is greater than 3, and the loop stops before index 3. Today the table gets Red, a blank row and Blue. With the option on it gets Red and Blue, and the flag is still true. Green is left out in both cases, so the flag keeps telling the caller the truth. The comment about 600 fetched rows giving 599 data rows needs a qualifier, since skipping can now leave fewer.

On the provider path, the place for the filter is after the header block and before the columns are renamed. By then the header row has already named the columns and gone, so only data rows are examined. I walk the rows from the last index down to zero, because RemoveAt shifts everything after the removed position, and a forward loop would step over the second of two adjacent blank rows. Column types and names play no part in it, so the renaming that follows sees the same columns.

On the text path, I skip inside the loop instead of filtering the data list beforehand. Filtering earlier could empty the list or alter the widest-row calculation that probably sets the columns, and a file of blank lines would then yield a differently shaped table. Skipping in the loop leaves the columns alone: such a file gives the same columns and no rows. A header line is not at risk either, since the loop starts at firstRowIndex, which is probably 1 when there is a header.

Blank means null or empty text, not whitespace. A cell holding a single space keeps its row, just as it keeps IsEmpty false today. Treating spaces as blank would either change IsEmpty or split the definition in two, and I want neither. A parsed row with no cells at all counts as blank, because the helper finds nothing in it. A missing value from the provider arrives as DBNull, whose ToString is empty, so it counts as blank too. A binary cell yields its type name and so keeps its row.

Saved sources deserve care, since instances are probably serialized along with labels. The new field is marked OptionalField, so a formatter reading older data without it does not have to reject that data and leaves the option false. The property has a DefaultValue of false, so an XML serializer omits it while the option is off and the output stays as it is now. Only a source that turns the option on gains an extra element, which is what lets the choice survive a save.

Tests should cover a text file with a blank line in the middle, two adjacent blank lines and a blank tail, with the option off and on, and the same through a provider source, where adjacent blanks check the backward loop. One case should hold a cell with a single space and expect its row to stay. Others should check that a clone keeps the option, that a file of blank rows reports IsEmpty either way, and that the exceeded flag does not depend on the option.

@@ -59,6 +59,12 @@
 		private bool _isFirstLineHeader;
 
 		/// <summary>
+		/// The skip blank rows. Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _skipBlankRows;
+
+		/// <summary>
 		/// The _max rows.
 		/// </summary>
 		private int _maxRows;
@@ -170,7 +176,8 @@
 		{
 			return new DymoOleDataSource(this.Name, this._dataFileName, this._tableName, this._isFirstLineHeader, this._maxRows)
 			{
-			                     LabelFileName = this._labelFileName
+			                     LabelFileName = this._labelFileName,
+			                     SkipBlankRows = this._skipBlankRows
 			};
 		}
 		
@@ -342,6 +349,25 @@
 						// Changing the header flag rebuilds the connection string from the current
 						// data file, replacing any value assigned through ConnectionString.
 						this._connectionString = this._oleDBSettings.GetConnectionString(this._dataFileName, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether rows whose cells are all
+		/// null or empty text are left out of the source data table. Such rows
+		/// still count toward the maximum number of rows read.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SkipBlankRows
+		{
+			get
+			{
+				return this._skipBlankRows;
+			}
+
+			set
+			{
+				this._skipBlankRows = value;
 			}
 		}
 
@@ -382,23 +408,9 @@
 				}
 				else
 				{
-					bool isEmptyCell = true;
-
-					foreach (DataRow row in sourceData.Rows)
-					{
-						foreach (object cell in row.ItemArray)
-						{
-							// The source counts as empty when it is null, has no rows, or every
-							// cell is null or has empty text.
-							if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
-							{
-								isEmptyCell = false;
-								break;
-							}
-						}
-					}
-
-					result = isEmptyCell;
+					// The source counts as empty when it is null, has no rows, or every
+					// row is blank.
+					result = sourceData.Rows.Cast<DataRow>().All(row => IsBlankRow(row.ItemArray));
 				}
 
 				return result;
@@ -495,7 +507,7 @@
 
 				// Fill returns the number of rows added. Reaching exactly the limit also sets the
 				// flag. With a header line, the header row counts toward the limit, so 600 fetched
-				// rows give 599 data rows.
+				// rows give 599 data rows, or fewer when blank rows are skipped.
 				this._isMaximumSupportedRecordExceeded = adapter.Fill(0, this._maxRows, sourceData) >= this._maxRows;
 				
 				if (this.IsFirstLineHeader && sourceData.Rows.Count > 0)
@@ -523,6 +535,18 @@
 				}
 
 
+				if (this._skipBlankRows)
+				{
+					// Going backwards keeps the indexes of the rows still to be checked valid.
+					for (int r = sourceData.Rows.Count - 1; r >= 0; r--)
+					{
+						if (IsBlankRow(sourceData.Rows[r].ItemArray))
+						{
+							sourceData.Rows.RemoveAt(r);
+						}
+					}
+				}
+
 				foreach (DataColumn col in sourceData.Columns)
 				{
 					string newName = col.ColumnName;
@@ -628,6 +652,12 @@
 			this._isMaximumSupportedRecordExceeded = data.Count > this._maxRows;
 			for (int r = firstRowIndex; r < Math.Min(data.Count, this._maxRows); ++r)
 			{
+				// A skipped row still counts toward the row limit, as in the provider path.
+				if (this._skipBlankRows && IsBlankRow(data[r]))
+				{
+					continue;
+				}
+
 				DataRow row = sourceData.NewRow();
 				// Every row fits, because the column count equals the widest row. Cells a shorter
 				// row lacks keep the empty-string default.
@@ -642,6 +672,22 @@
 			return sourceData;
 		}
 
+		/// <summary>
+		/// A row is blank when every cell is null or has empty text. White space counts as text.
+		/// </summary>
+		private static bool IsBlankRow(System.Collections.IEnumerable cells)
+		{
+			foreach (object cell in cells)
+			{
+				if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private string GetOleDbTextFileName()
 		{
 			OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder(this._connectionString);
